ComboBoxImage raises ItemClick when its list closes after any left press inside the popup. Dragging the scroll bar or pressing empty space and then dismissing the list with Escape is therefore reported as an item click, so listeners act on a choice nobody made.

ItemClick should mean that the mouse button was released over an item, or that Enter was pressed in the list. This includes a drag that starts outside the list. Escape cancels. Each choice is reported once and never carried over to a later closing, and a replaced template's popup no longer has any say. The event's signature stays.

ItemClick is driven by one boolean, _wasItemClick. Popup_PreviewMouseLeftButtonDown sets it to true without looking at what was pressed, Popup_PreviewKeyDown sets it on Enter, and Popup_Closed raises the event if it is set and then clears it. The comment in the press handler admits the problem: any left press anywhere inside the popup counts, not only a press on an item.

Take a list long enough to scroll. The user drags the scroll bar, finds nothing interesting and presses Escape. The press on the scroll bar makes _wasItemClick true, Escape is not looked at by Popup_PreviewKeyDown, and Popup_Closed finds the flag set and invokes ItemClick. The selection has not moved, yet the listener hears that an item was clicked. A press on padding around the items followed by a click elsewhere gives the same result.

There is an opposite error too. If the user presses on the combo's border, keeps the button down while the list opens, and lets go over an item, WPF's combo box takes that release as the choice and closes the list. No press ever happened inside the popup, so the flag is false and the event stays silent although the selection changed.

Both errors have one cause: the code listens to the press, while a combo box item commits on the release. The obvious small repair is to keep the press handler and check whether the press landed on an item. That cures the scroll bar case, but it still misses the drag from the border, and it counts a press on an item that is dragged off and released elsewhere, which chooses nothing. So I move the decision to PreviewMouseLeftButtonUp and ask whether the release is over an item.

I also consider using SelectionChanged, since it is the usual signal on a combo box. It does not fit, because choosing the item that is already selected raises no selection change, whereas ItemClick today does fire for it. It also fires for changes made from code or by arrow keys. The event is about a gesture in the list, so the gesture is what I should track.

To decide whether a release is over an item, ItemsControl already offers ContainerFromElement, which climbs from an element to the container generated for this control. I pass it the event's OriginalSource and require the result to be a ComboBoxItem. A scroll bar thumb, a border or empty panel space has no such container above it, so the answer is false. The type check also keeps a group header container from counting. The helper tests that the source is a DependencyObject before calling, because the method refuses null.

The release handler assigns the answer rather than only setting the flag to true. That matters when an item hosts a control of its own that swallows the release: the list stays open with the flag set, and a later release on the scroll bar has to overrule it. For the same reason Popup_PreviewKeyDown now treats Escape as a cancellation. Enter keeps its present meaning and counts wherever it is pressed inside the popup, because narrowing it to a highlighted item would rest on where focus sits, which I would rather not change here.

With the new code the scroll bar example runs like this. The release comes from the thumb, IsOverItem returns false, _wasItemClick stays false, Escape leaves it false, and closing raises nothing. For an ordinary click on the third item, the release comes from something inside that item, the container is found, the flag becomes true, and closing raises ItemClick once, just as it does now. The drag from the border ends in the same release and is now reported as well.

Raising moves into RaisePendingItemClick, which clears the flag before it invokes the event. At present the flag is cleared only after the invocation, so a listener that throws leaves it true and the next closing, even a cancelled one, reports a click again. Clearing first makes each choice worth exactly one event whatever the listener does.

Popup_Opened calls the same method ahead of its test-mode work. A WPF popup probably delivers Closed slightly after the list is told to close, so a very quick reopening could arrive while a choice is still waiting. Resetting the flag there would lose a real click, and leaving it would attach the click to whatever closing comes next. Reporting it at once avoids both. In the normal sequence Closed has already cleared the flag, so the call does nothing.

The wiring in OnApplyTemplate needs care because its handler set changes. Opened and the border's click handler are unsubscribed first, but Closed, the press handler and the key handler are only ever subscribed, so applying the template twice to the same elements stacks them up. The shared flag hides most of that today. The unsubscribing also targets the newly fetched parts, so when the template is really exchanged, the old popup and border keep every handler and can still touch the flag of a control they no longer belong to.

I therefore remember the parts that are wired, in _templatePopup and _templateBorder, and release them through DetachTemplateParts before fetching the next ones. That method also drops a waiting choice, since it belongs to a list that no longer exists. The cost is that a template swapped between a choice and its Closed loses that one event, which I accept. A template without the expected parts still fails in OnApplyTemplate as it does now, and I leave that alone.

Callers are barely affected in shape. A keyboard shortcuts dialog fetches one of these from its template by name, and a parameter grid model has an entry named after the control; neither depends on how the click is recognised. ItemClick remains a plain Action. What I still have to check is whether the control's template puts anything besides items in the popup, such as a header, whose press is meant to count. If it does, that press now goes unreported, and the template would need a look.

A test should pin down the outcomes, not the flag. Releasing over an item and then closing raises the event once; releasing over the scroll bar and closing raises none; releasing over an item's inner control and then pressing Escape raises none; Enter followed by closing raises once. It is also worth choosing the already selected item, which must still raise, and applying a second template and then choosing an item, which must raise exactly once. A listener that throws should be followed by a cancelled closing that stays silent.

@@ -1,7 +1,9 @@
 /*
- * Combo with an image-style template whose popup and border are wired up in OnApplyTemplate. A
- * left press or Enter inside the open popup sets _wasItemClick, and Popup_Closed then raises
- * ItemClick once and clears the flag. Left/Right are always swallowed. Space or a click on the
+ * Combo with an image-style template whose popup and border are wired up in OnApplyTemplate and
+ * released when the template is applied again. Letting go of the left button over an item, or
+ * pressing Enter, inside the open popup sets _wasItemClick, and Popup_Closed then clears the flag
+ * and raises ItemClick once. A release elsewhere in the popup or Escape clears the flag without
+ * raising anything. Left/Right are always swallowed. Space or a click on the
  * template border toggles the drop-down at idle priority. In test mode, opening the popup tags its
  * border, a tree-item virtual Uid and its items.
  */
@@ -28,11 +30,20 @@
 		/// </summary>
 		private int _itemUid;
 		/// <summary>
-		/// Set by a press or Enter inside the popup and consumed in Popup_Closed.
+		/// True while a choice made in the popup waits to be reported: set by a left button release
+		/// over an item or by Enter, consumed in RaisePendingItemClick.
 		/// </summary>
 		private bool _wasItemClick;
-
-		/// <summary>Событие, возникающее при закрытии выпадающего списка после щелчка мышью или нажатия Enter в нём.</summary>
+		/// <summary>
+		/// Popup of the applied template, kept so that its handlers can be removed later.
+		/// </summary>
+		private PopupWithShadow _templatePopup;
+		/// <summary>
+		/// Border of the applied template, kept for the same reason.
+		/// </summary>
+		private Border _templateBorder;
+
+		/// <summary>Событие, возникающее при закрытии выпадающего списка после щелчка мышью по элементу или нажатия Enter в нём.</summary>
 		public event Action ItemClick;
 		public bool IsSelectedHeaderVisible
 		{
@@ -49,19 +60,42 @@
 		{
 			base.OnApplyTemplate();
 
-			var popup = GetInnerPopup();
-			// Opened and the border click handler are removed before being added, so applying the
-			// template again with the same elements keeps one subscription each.
-			popup.Opened -= Popup_Opened;
-			popup.Opened += Popup_Opened;
-
-			popup.Closed += Popup_Closed;
-			popup.PreviewMouseLeftButtonDown += Popup_PreviewMouseLeftButtonDown;
-			popup.PreviewKeyDown += Popup_PreviewKeyDown;
-
-			var cbBorder = GetTemplateChild("PART_ComboBoxBorder") as Border;
-			cbBorder.MouseLeftButtonDown -= Content_OnMouseLeftButtonDown;
-			cbBorder.MouseLeftButtonDown += Content_OnMouseLeftButtonDown;
+			// The parts wired last time are released first, so every handler is subscribed once,
+			// whether the template brings new elements or the same ones.
+			DetachTemplateParts();
+
+			_templatePopup = GetInnerPopup();
+			_templatePopup.Opened += Popup_Opened;
+			_templatePopup.Closed += Popup_Closed;
+			_templatePopup.PreviewMouseLeftButtonUp += Popup_PreviewMouseLeftButtonUp;
+			_templatePopup.PreviewKeyDown += Popup_PreviewKeyDown;
+
+			_templateBorder = GetTemplateChild("PART_ComboBoxBorder") as Border;
+			_templateBorder.MouseLeftButtonDown += Content_OnMouseLeftButtonDown;
+		}
+
+		/// <summary>
+		/// Removes the handlers from the parts of the previous template and forgets a choice made
+		/// in its popup.
+		/// </summary>
+		private void DetachTemplateParts()
+		{
+			if (_templatePopup != null)
+			{
+				_templatePopup.Opened -= Popup_Opened;
+				_templatePopup.Closed -= Popup_Closed;
+				_templatePopup.PreviewMouseLeftButtonUp -= Popup_PreviewMouseLeftButtonUp;
+				_templatePopup.PreviewKeyDown -= Popup_PreviewKeyDown;
+				_templatePopup = null;
+			}
+
+			if (_templateBorder != null)
+			{
+				_templateBorder.MouseLeftButtonDown -= Content_OnMouseLeftButtonDown;
+				_templateBorder = null;
+			}
+
+			_wasItemClick = false;
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -82,24 +116,43 @@
 
 		private void Popup_Closed(object sender, EventArgs e)
 		{
-			// A close with no earlier press or Enter inside the popup raises nothing.
-			if (_wasItemClick)
-			{
-				ItemClick?.Invoke();
-				_wasItemClick = false;
-			}
-		}
-
-		private void Popup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			// Any left press anywhere inside the popup counts, not only a press on an item.
-			_wasItemClick = true;
+			RaisePendingItemClick();
+		}
+
+		/// <summary>
+		/// Raises ItemClick if a choice is waiting; a close without a choice raises nothing.
+		/// </summary>
+		private void RaisePendingItemClick()
+		{
+			if (!_wasItemClick)
+				return;
+
+			// Cleared first, so a handler that throws does not leave the choice to be reported again.
+			_wasItemClick = false;
+			ItemClick?.Invoke();
+		}
+
+		private void Popup_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// An item is chosen by the release, not by the press. A release on the scroll bar or on
+			// empty space also cancels an earlier one that did not close the list.
+			_wasItemClick = IsOverItem(e.OriginalSource);
 		}
 
 		private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 				_wasItemClick = true;
+			else if (e.Key == Key.Escape)
+				_wasItemClick = false;
+		}
+
+		/// <summary>
+		/// True if the event source is an item of this combo or lies inside one.
+		/// </summary>
+		private bool IsOverItem(object source)
+		{
+			return source is DependencyObject element && ContainerFromElement(element) is ComboBoxItem;
 		}
 
 		private PopupWithShadow GetInnerPopup()
@@ -108,12 +161,17 @@
 		}
 
 		/// <summary>
-		/// Test mode only: uses the nearest ancestor Uid without its leading "|". The border takes
+		/// Reports a choice still waiting from the previous opening. The rest runs in test mode
+		/// only: uses the nearest ancestor Uid without its leading "|". The border takes
 		/// that Uid if it ends with "|", otherwise this control's own Uid; e.g. ancestor "|Panel|"
 		/// gives "Panel|".
 		/// </summary>
 		private void Popup_Opened(object sender, EventArgs e)
 		{
+			// If the list is reopened before Closed arrives, the choice must not be carried over to
+			// the next closing.
+			RaisePendingItemClick();
+
 			if (GuiSettings.ProductInfo.IsTestMode)
 			{
 				UIElement elem = null;
